The captured-codes window looks up the records for its transaction number only once, while it is being built. Codes captured after that never appear, so the operator has to close the window and open it again to follow an order still being captured. Let the operator press F5 in the open window to get the current records in place of the old ones, whichever box has the focus. The window title should also carry the number of records found, at opening and after every F5, so that the operator can tell whether anything has arrived.

The constructor calls CapComCodeManager.GetComCodeCapByTransCode with the transaction number, keeps the result in List_ComCodeCap and appends each CapComCode plus a CRLF to TB_CapComCode. The comment on the field says as much: it is filled once in the constructor. What the window shows is therefore a snapshot from the moment it is built, and the lookup is written inline where nothing else can run it again.

That matters because the set-up form builds this window from the clientTransCode of an order, and that order is probably the one being worked on. If capture goes on while the window is open, the list goes stale without any sign of it. Nothing tells the operator how many codes there are either, short of counting lines.

The lookup and the filling belong together in one method that the constructor and the key both use. I call it LoadCapturedCodes. With a single path, the first display and every later one cannot drift apart in line format or in how they treat an empty result. The constructor keeps its signature, so the set-up form's call still compiles and still gets a filled window.

Simply running the present loop again would be wrong, because it appends to whatever TB_CapComCode already holds. Suppose the records are "A" and "B", and "C" arrives later. Today the box reads "A\r\nB\r\n" at opening and stays that way. Repeating the loop as it stands would give "A\r\nB\r\nA\r\nB\r\nC\r\n". The new method builds the text from nothing each time, so opening gives "A\r\nB\r\n" and F5 then gives "A\r\nB\r\nC\r\n".

I collect the codes in a StringBuilder and assign the box once. During construction it makes little difference that the text grows code by code, but after F5 the window is on screen, and many small assignments would show as flicker. A null CapComCode still gives an empty line, as string concatenation does now. The assignment replaces any text the box might already have at opening; the existing comment says a null or empty result leaves it empty, so there should be none.

The number for later lookups comes from a field, lookupTransCode, and not from TB_TransCode.Text. The box is a display, and if it accepts typing, an accidental keystroke would make F5 quietly ask about another transaction. Holding the constructor argument also passes the lookup exactly the value it gets today, even when that value is null, which a text box would turn into an empty string.

For feedback I use the window title. A refresh that finds nothing new otherwise looks exactly like a key that does nothing. A separate label would need a position in the designer layout and colours in each interface style, which is a lot for one number. I remember the original title in titleText before the first lookup and always build from it, so a title "X" becomes "X (2)" at opening and "X (3)" after the third code, never "X (2) (3)". The base form probably draws its caption from Text; that should be checked on screen, since it paints its own title colours.

The present condition treats null and an empty list alike, and I keep that. Both give an empty box and a count of 0, also on a refresh that follows a filled display. I considered keeping the old codes when null comes back, but nothing here says that null means a failure and not simply no records, and leaving old codes up could then mislead. If the lookup throws, it does so before the box or the title is touched, so the previous display stands. The exception itself goes on upwards, as it does from the constructor today.

For the trigger I set KeyPreview so that the form sees the key while one of the text boxes has the focus. I subscribe in the constructor and not in the Load handler, because Load can run again if the same form instance is shown a second time, and then a single press would do the lookup twice. I prefer KeyUp to KeyDown since a held key repeats KeyDown, and each repeat would be another lookup on the UI thread. Comparing KeyData with Keys.F5 means that the handler ignores F5 while Ctrl, Shift or Alt is still down. A timer would spare the key press, but it would query all the time the window is open and could replace the text while someone is reading or selecting in it.

The comments need care too. The field's summary claims it is filled once, which stops being true, so it has to say that every lookup replaces it. The header at the top should mention F5 and the count, because neither can be guessed from the constructor and Load description there.

A test with a replaceable lookup should pin the sequence: two records at opening, three after F5, exact box text both times and the title count going from 2 to 3. It should also cover a refresh that returns null after a filled display, expecting an empty box and 0, and a changed TB_TransCode text that does not alter which number is looked up. By hand, I would check F5 with the focus in each box, and that holding the key gives one lookup on release.

@@ -2,6 +2,8 @@
  * Shows what was captured under one transaction number. The constructor puts the number in its
  * box, looks up the captured records for it and writes their codes one per line. The Load handler
  * then centres the window on the primary screen and recolours it from the global style setting.
+ * F5 repeats the lookup while the window is open. The title carries the number of records found,
+ * e.g. "(2)", after the designer title.
  */
 using ClientBusinessBLL.CaptureInfo;
 using ClassLibrary.CapTable;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsUI2.MiniBoxForm
@@ -65,26 +68,49 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor from the lookup by transaction number, which is checked
-        /// for null and for being empty before use.
+        /// Result of the latest lookup by transaction number, replaced at opening and on each F5.
+        /// It is checked for null and for being empty before use.
         /// </summary>
         List<ComCodeCap> List_ComCodeCap = null;
+        // The number given to the constructor; the text box is only a display of it.
+        private readonly string lookupTransCode;
+        // The title without the count, so that repeated lookups do not pile up counts.
+        private readonly string titleText;
         public MiniBox_LstCapData_Form(string transcode)
         {
             InitializeComponent();
             TB_TransCode.Text = transcode;
-            List_ComCodeCap = CapComCodeManager.GetComCodeCapByTransCode(transcode);
-            // A null or empty result leaves the codes box empty instead of failing.
-            if (List_ComCodeCap != null && List_ComCodeCap.Count>0)
+            lookupTransCode = transcode;
+            titleText = this.Text;
+            LoadCapturedCodes();
+            // The form sees keys before its boxes do, so F5 works whichever box has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(MiniBox_LstCapData_Form_KeyUp);
+
+        }
+
+        /// <summary>
+        /// Looks up the records for the transaction number, replaces the codes on display and puts
+        /// the number of records after the title.
+        /// </summary>
+        private void LoadCapturedCodes()
+        {
+            List_ComCodeCap = CapComCodeManager.GetComCodeCapByTransCode(lookupTransCode);
+            StringBuilder codes = new StringBuilder();
+            int count = 0;
+            // A null or empty result gives an empty codes box and a count of 0 instead of failing.
+            if (List_ComCodeCap != null && List_ComCodeCap.Count > 0)
             {
-                for (int i = 0; i < List_ComCodeCap.Count; i++)
+                count = List_ComCodeCap.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // Each code is followed by CRLF, so codes "A" and "B" give "A\r\nB\r\n", with
                     // a blank last line.
-                    TB_CapComCode.Text = TB_CapComCode.Text + List_ComCodeCap[i].CapComCode + "\r\n";
+                    codes.Append(List_ComCodeCap[i].CapComCode).Append("\r\n");
                 }
             }
-
+            TB_CapComCode.Text = codes.ToString();
+            this.Text = titleText + " (" + count + ")";
         }
 
         private void MiniBox_LstCapData_Form_Load(object sender, EventArgs e)
@@ -97,5 +123,18 @@
             // backgrounds.
             SetInterfaceStyle();
         }
+
+        /// <summary>
+        /// F5 alone repeats the lookup. Key up comes once per press, so holding the key down does
+        /// not repeat it.
+        /// </summary>
+        private void MiniBox_LstCapData_Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                LoadCapturedCodes();
+                e.Handled = true;
+            }
+        }
     }
 }
